The inspector for the CreateProxyClass call spells out the same rule twice: how a class is copied onto a fresh schema, once for a single class argument and once for classes in a collection. State it once so the two cases cannot drift apart, with no change in what is sent.

BeforeCall replaces a class argument with a new CCLan built from Name and IsStruct, attached to a new CCFWork that takes its name, both version numbers and the namespace prefix from the class's Schema. The loop over a collection argument does exactly the same for each element, with only the variable name differing. These three statements are the whole definition of what goes out in place of the caller's class, so having two of them means that a field carried over in one place can easily be forgotten in the other. A class passed alone would then differ from the same class passed in a list.

I want one private static method, CopyToNewSchema, that takes an ICCLan and returns the detached copy, with both branches calling it. Wrapping the single class in a one-element list and sending it through the loop would also remove the repetition, but the argument would then have to be unwrapped again because the operation presumably expects a plain class there. A helper leaves each branch in charge of the shape of its argument. It needs no state from the inspector, so static fits, and private keeps it out of reach of other code.

Take a class Order with IsStruct false on schema Sales, version 1.0, prefix s. Passed alone, the present lines put a new CCLan("Order", false) into inputs[i], added to a new CCFWork("Sales", 1, 0, "s"). Inside a list, the same pair is built and the class is added to inClasses. With the helper both results are the same. Two classes that share one schema still each get their own new schema, since the helper builds one per call, and an empty collection still yields an empty list.

The comment about not switching the caller's classes off their schema stays true where it stands. A test should pass the same class alone and in a list, check that name, struct flag and schema values agree, and check that the caller's class still points to its original schema.

@@ -127,11 +127,7 @@
                     // the class to that schema.  The CCLan supporting structure doesnt have any 
                     // CallbackOnLanguageModified so we lose nothing by not sending down the callback
                     // when we switch the schemas
-                    ICCLan newCls = new CCLan(cclass.Name, cclass.IsStruct);
-                    ICCFWork newSch = new CCFWork(cclass.Schema.Name, cclass.Schema.VersionMajor, cclass.Schema.VersionMinor, cclass.Schema.NamespacePrefix);
-                    newSch.AddClass(newCls);
-
-                    inputs[i] = newCls;
+                    inputs[i] = CopyToNewSchema(cclass);
                     continue;
                 }
 
@@ -144,11 +140,7 @@
                     // Loop through the classes and switch each class to a new schema
                     foreach (ICCLan cls in classes)
                     {
-                        ICCLan newCls = new CCLan(cls.Name, cls.IsStruct);
-                        ICCFWork newSch = new CCFWork(cls.Schema.Name, cls.Schema.VersionMajor, cls.Schema.VersionMinor, cls.Schema.NamespacePrefix);
-                        newSch.AddClass(newCls);
-
-                        inClasses.Add(newCls);
+                        inClasses.Add(CopyToNewSchema(cls));
                     }
 
                     inputs[i] = inClasses;
@@ -157,6 +149,17 @@
 
             // We dont make any changes to return value so return null
             return null;
+        }
+
+        /// <summary>
+        /// Builds a bare copy of the class on its own new schema.  The passed class is left alone.
+        /// </summary>
+        private static ICCLan CopyToNewSchema(ICCLan cls)
+        {
+            ICCLan newCls = new CCLan(cls.Name, cls.IsStruct);
+            ICCFWork newSch = new CCFWork(cls.Schema.Name, cls.Schema.VersionMajor, cls.Schema.VersionMinor, cls.Schema.NamespacePrefix);
+            newSch.AddClass(newCls);
+            return newCls;
         }
     }
 
